Web reservations whose PayByChannel, NoShow or ChargeMasterRoom flags arrive as JSON null fail to deserialize, so the whole reservation is lost over one empty flag. A null flag should read as false, the same as a missing key, and serialized output should not change.

The three flags PayByChannel, NoShow and ChargeMasterRoom are declared as non-nullable Boolean and carry only a plain JsonProperty attribute. The summary above PayByChannel already states the consequence: a missing key leaves the default false, but an explicit JSON null makes deserialization fail, because Newtonsoft.Json cannot convert a null token into a bool. A sender that writes "NoShow": null for an unknown value therefore causes the whole OpenAPIWebReservationModel to be rejected, along with its dates, totals and contacts, when the intent is simply "not set".

The code suggests two ways to fix this. The first is changing the properties to bool?. That changes the public type, so any code that reads NoShow as a bool stops compiling or has to add null handling, and that is more than the problem needs. The second is telling the serializer to ignore null for these keys. With NullValueHandling.Ignore on the JsonProperty, a null token is skipped during reading, so the property keeps its default of false, exactly as when the key is missing. On writing, the setting only drops null values, and a bool is never null, so the serialized shape stays the same. The key names passed to JsonProperty stay as they are, so the property-name mapping the header comment relies on still holds.

As an example, {"NoShow": null, "ChargeMasterRoom": true} currently throws a serialization error on NoShow. With the setting, it gives NoShow = false and ChargeMasterRoom = true. A payload without PayByChannel still gives false, and "PayByChannel": true still gives true. A string such as "PayByChannel": "yes" still fails as before. Only null is tolerated, not malformed values.

The summary comment has to change, because its claim that a JSON null makes deserialization fail is no longer true. It should say that a null reads as false. A test should deserialize a payload with all three flags set to null and check that each is false and that the other fields are filled. It should also serialize a model and check that all three keys are still written.

@@ -138,10 +138,10 @@
         public string PayByName { get; set; }
         
         /// <summary>
-        /// PayByChannel, NoShow and ChargeMasterRoom are non-nullable bool, so a missing key reads
-        /// as false and a JSON null makes deserialization fail.
+        /// PayByChannel, NoShow and ChargeMasterRoom are non-nullable bool. A missing key and a
+        /// JSON null both read as false, because null values for these keys are ignored on read.
         /// </summary>
-        [JsonProperty("PayByChannel")]
+        [JsonProperty("PayByChannel", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean PayByChannel { get; set; }
 
         [JsonProperty("RateNameID")]
@@ -153,10 +153,10 @@
         [JsonProperty("Remarks")]
         public string Remarks { get; set; }
 
-        [JsonProperty("NoShow")]
+        [JsonProperty("NoShow", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean NoShow { get; set; }
 
-        [JsonProperty("ChargeMasterRoom")]
+        [JsonProperty("ChargeMasterRoom", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean ChargeMasterRoom { get; set; }
     }
 }
